There is no way for other game code to temporarily slow the player train, for example through a slow section of track, without permanently changing its top speed. The only lever is writing `maxSpeed`, but that value is reloaded from Stats whenever a reverse or damage event fires, so any external cap silently disappears. Other game code needs to be able to set and clear a speed cap that survives those reloads. While the cap is active, the speedometer should also show it. With no cap set, the train must behave exactly as it does now.

For the player train, the throttle target in `FixedUpdate` is `maxSpeed * controls.vertical`, and speed eases toward it with `Mathf.Lerp`. `maxSpeed` is written in two places. `Awake` sets it from `Stats.GetSpeedTrain` for the saved choice, and `SetWear` reloads it from `Stats.GetSpeedTrain(TrainSpawnManager.currentPrefab)` whenever `GameController.reverseEvent` or `damageEvent` fires.

If another script wants the train to crawl through a zone, the only option today is to overwrite `maxSpeed`. The next reverse or damage event then puts the full Stats value back, and the slow zone stops working without any warning.

There is a second problem with reusing `maxSpeed`. The speed UI elsewhere computes `controller.speed / controller.maxSpeed` as a fraction of the train's real top speed. Shrinking `maxSpeed` for a zone would distort that gauge, because a train crawling at its zone limit would read as flat out. So the cap has to be a separate value that `SetWear` and `Awake` never touch.

I plan to add a public `speedLimit` field, in the same units as `speed`, where zero or less means no cap. A read-only `HasSpeedLimit` property reports whether a cap is active. Two small methods, `SetSpeedLimit` and `ClearSpeedLimit`, give callers a clear way to toggle it. Each logs through `CDebug.Log` in the same way `SetWear` already logs speed changes. `SetSpeedLimit` clamps negative input to zero, so a bad argument simply means no cap rather than an inverted range.

In the player branch, the throttle target is first computed into a local. When a limit is active, the local is clamped to the range from minus `speedLimit` to `speedLimit`. The clamp is symmetric because `controls.vertical` may probably be negative for reversing, and the cap should hold in both directions.

The lerp then runs toward the clamped target exactly as before, so entering a zone slows the train gradually rather than snapping it down. The existing doubled drop when decelerating still applies, and so does the `canMove` override. I chose to clamp the target rather than clamp `speed` after the lerp. Clamping afterwards would make the train lose speed in a single frame, which would look like hitting a wall and would skip the deceleration behaviour this class already has.

Here is a worked example with `maxSpeed` 30, `vertical` 1, current speed 30, `Time.deltaTime` 0.02 and `acceleration` 1. With no limit, the lerp goes from 30 toward 30, speed stays at 30, and the readout shows "108.0". With `speedLimit` 15, the target becomes 15 and the lerp gives 30 + (15 − 30) × 0.02 = 29.7. Since that is a drop of 0.3, the doubling leaves 29.4. Over the following steps speed keeps falling toward 15.

With reverse input `vertical` −1 and the same limit, the target is clamped to −15 instead of −30. With `vertical` 0.3, the target of 9 is already inside the cap and nothing changes.

Non-player trains that are not event trains copy `Train.player.trainController.speed` each step, so coupled wagons inherit the capped speed without any change on their side. Event trains keep their own speed and ignore the player's cap, which matches the existing rule that they run independently. The file header describes that split, so I will extend it to mention the cap.

For the speedometer, the readout stays exactly `speed * koefSpeed` to one decimal, then a newline, then `displaySpeed`, as long as no cap is set. While a cap is active, one more line is appended with `speedLimit * koefSpeed` in the same "0.0" format. With `koefSpeed` 3.6 and a limit of 15, that line reads "54.0". Appending at the end leaves the first two lines where any existing UI already expects them.

`SetWear` needs no change, because it only rewrites `maxSpeed` and the cap lives elsewhere. That separation is the whole point of the feature. `speedLimit` defaults to 0, so no existing train and no current caller sees any difference until something sets a limit.

A test should pin down several things. With `speedLimit` 0, speed and readout must match the old values exactly. With a limit below `maxSpeed * vertical`, speed must settle toward the limit and not above it. Calling `SetWear` while a cap is set must leave `speedLimit` untouched. A negative argument to `SetSpeedLimit` must leave no cap active. `ClearSpeedLimit` must restore the full throttle target and drop the extra speedometer line.

@@ -4,6 +4,9 @@
  * Other trains copy the player's speed, turn rate and follower damping so coupled wagons keep
  * pace, while event trains keep their own speed. maxSpeed comes from Stats for the saved train
  * choice and is refreshed through GameController's reverse and damage events.
+ * An optional speed limit, set and cleared by other game code, caps the player train's throttle
+ * target in both directions without touching maxSpeed, so the reload from Stats does not undo it.
+ * Wagons inherit the cap by copying the player's speed; event trains ignore it.
  */
 using UnityEngine;
 
@@ -22,6 +25,17 @@
     public float speed;
     public float angularSpeed;
     public float acceleration;
+
+    /// <summary>
+    /// Optional cap on the player train's speed, in the same units as speed. Zero or less means
+    /// no cap. Kept apart from maxSpeed so SetWear does not overwrite it.
+    /// </summary>
+    public float speedLimit = 0;
+
+    public bool HasSpeedLimit
+    {
+        get { return speedLimit > 0; }
+    }
 
     public Transform target;
     public bool fixY;
@@ -83,8 +97,14 @@
         {
             var lastSpeed = speed;
             // Eases speed toward maxSpeed scaled by throttle, at a rate set by acceleration and
-            // frame time.
-            speed = Mathf.Lerp(speed, maxSpeed * controls.vertical, Time.deltaTime * acceleration);
+            // frame time. An active speed limit clamps that target to [-speedLimit, speedLimit],
+            // so the train slows into the cap gradually instead of snapping to it.
+            var targetSpeed = maxSpeed * controls.vertical;
+            if (HasSpeedLimit)
+            {
+                targetSpeed = Mathf.Clamp(targetSpeed, -speedLimit, speedLimit);
+            }
+            speed = Mathf.Lerp(speed, targetSpeed, Time.deltaTime * acceleration);
 			// When slowing, the drop is applied twice: if the lerp takes 10 down to 9, speed ends
 			// at 8.
 			if (lastSpeed > speed)
@@ -92,8 +112,13 @@
             // A false canMove forces zero speed every step and also blocks MovePosition below.
             if (!train.canMove) speed = 0;
             // The readout is speed times koefSpeed to one decimal: speed 10 with the default 3.6
-            // shows "36.0", followed by displaySpeed on the next line.
+            // shows "36.0", followed by displaySpeed on the next line. While a speed limit is
+            // active, the limit in the same units is appended on a third line.
             speedometer = (speed * koefSpeed).ToString("0.0") + "\n" + displaySpeed;
+            if (HasSpeedLimit)
+            {
+                speedometer += "\n" + (speedLimit * koefSpeed).ToString("0.0");
+            }
             // Damper and turn rate scale with speed but never drop below 5: speed 40 gives damper
             // 8 and angularSpeed 5 (4 clamped); speed 100 gives 20 and 10.
             follower.damper = speed / 5;
@@ -141,4 +166,20 @@
         maxSpeed = Stats.GetSpeedTrain(TrainSpawnManager.currentPrefab);
         CDebug.Log("Поменяли скорость на " + maxSpeed);
     }
+
+    /// <summary>
+    /// Caps the player train's speed until ClearSpeedLimit is called. Values of zero or less
+    /// leave no cap active.
+    /// </summary>
+    public void SetSpeedLimit(float limit)
+    {
+        speedLimit = Mathf.Max(0, limit);
+        CDebug.Log("Ограничение скорости = " + speedLimit);
+    }
+
+    public void ClearSpeedLimit()
+    {
+        speedLimit = 0;
+        CDebug.Log("Ограничение скорости снято");
+    }
 }
